Two sphere tests leave faked input behind. The drag test keeps the left mouse button held at Mouse X −1 for the rest of its run. The gyro test leaves a gyroscope reported with a tilted attitude. Later steps, and tests that run later in any order, then start from that state. Each test should put the input back once it is done with it.

In the frame test, the drag check sets `Input.SetAxis("Mouse X", -1f)` and `Input.SetMouseButton(0, true)`, waits 0.1 s and asserts that the sphere has left identity. Nothing releases them. The same test then runs the glow check and several `point` commands against the exit box's cancel button, all with the left button still down and the mouse still moving. A held button while pointing probably counts as a press. A still-moving mouse keeps turning the sphere. The hover checks should only see the pointer resting on the button, so the drag has to end once it has been checked.

The gyro test sets `SystemInfo.supportsGyroscope = true` and `Input.gyro.attitude` to (0.5, 0.5, 0.5, 0.5), and both stay that way after the test. xUnit does not promise an order inside a class. If this test runs first, the next `Start()` probably builds a `SphereDemo` that sees a gyroscope and follows the leftover attitude. The drag and hover tests would then run against a sphere that is not in its plain state. I save the flag and the attitude before changing them, and put them back right after the last `Run("wait 0.1")`, before any assertion. That way a failed assertion cannot skip the reset. The sphere's rotations and `Input.gyro.enabled` are already settled by the frames that have run, and no frame runs between the reset and the asserts, so the expected 90° tilt and (0.5, 0.5, −0.5, −0.5) rotation are unchanged.

I considered wrapping the gyro test body in try/finally. It would re-indent every line, and its only extra protection would be against the setup calls failing. Resetting at fixed points is shorter and covers failing asserts. For the mouse, setting the axis to 0 and the button to false matches how the test set them, using the same calls.

No check is loosened. Every existing assertion stays with the same expected value. Before this change, the frame test points at `ExitBox/BG/Btn_Cancel` with button 0 down and Mouse X at −1. Afterwards it points with the button up and Mouse X at 0. Before, a test run after the gyro test starts with `supportsGyroscope` true. Afterwards it starts with whatever value was there before the gyro test.

@@ -66,6 +66,9 @@
             Input.SetMouseButton(0, true);
             Run("wait 0.1");
             Assert.NotEqual(Quaternion.identity, sphere.localRotation);
+            // Release the drag so the pointing below happens with the mouse idle and no button held.
+            Input.SetAxis("Mouse X", 0f);
+            Input.SetMouseButton(0, false);
 
             var ring = Object.FindObjectsOfType<GlowColorAnimation>()[0];
             // The glow colour must equal Lerp(colorA, colorB, PingPong(time × speed, 1)) at the
@@ -89,6 +92,8 @@
             var sphere = Node("Sphere360/Sphere").transform;
             // SphereDemo is destroyed and added again after the flag is set, so the new instance
             // begins with a gyroscope present.
+            bool hadGyro = SystemInfo.supportsGyroscope;
+            Quaternion attitude = Input.gyro.attitude;
             SystemInfo.supportsGyroscope = true;
             Object.Destroy(sphere.GetComponent<SphereDemo>());
             Run("wait 0.1");
@@ -97,6 +102,10 @@
             // −0.5), with z and w negated, and to tilt its parent 90° about x.
             Input.gyro.attitude = new Quaternion(0.5f, 0.5f, 0.5f, 0.5f);
             Run("wait 0.1");
+            // The faked sensor is put back before checking, so a failed check cannot leave a
+            // gyroscope in place for the tests that run after this one.
+            SystemInfo.supportsGyroscope = hadGyro;
+            Input.gyro.attitude = attitude;
             Assert.True(Input.gyro.enabled);
             Assert.Equal(90f, sphere.parent.localRotation.eulerAngles.x, 3);
             Assert.Equal(new Quaternion(0.5f, 0.5f, -0.5f, -0.5f), sphere.localRotation);
